The cold gauge can misreport the temperature whenever it comes into view. Showing the window always makes the gauge invisible, even if it is already below zero, and it stays that way until another temperature signal arrives. When it does appear, the bar starts from whatever level it last had and creeps to the right one, so mild cold can briefly look extreme. The gauge should match the last received temperature, in visibility, level and colour, as soon as it appears. Showing it while already visible must not disturb it, and it should stay invisible until a negative temperature is known.

The gauge has two questions to answer: should it be seen at all, and what should it say. At present each is answered correctly only in some situations. OnTemperatureChanged stores the temperature in _targetTemperature and picks an alpha of 1 below zero and 0 otherwise. Show, however, activates the object and then writes alpha 0 without looking at the stored temperature, and its comment says outright that the gauge waits for a signal with a negative temperature.

That waiting is the first fault. Construct subscribes at injection, so signals are handled whether or not the object is active, and _targetTemperature is already right when the window comes back. The game state handler calls Show for this window, so a player returning to gameplay in the cold gets a blank spot until the next signal. How long that lasts depends on how often the temperature manager fires, which still has to be checked; if it fires only on changes, a steady temperature leaves the gauge hidden indefinitely.

Take a stored temperature of -40 and a call to Show. Under the present lines the alpha becomes 0, and since Update only works while the alpha is above 0, nothing else happens either. Under the new lines Show consults the stored value, the alpha becomes 1 and the fill is 0.6 straight away.

The second fault is the stale level. Update moves the fill at 0.5 per second and only while the gauge is visible, so the amount freezes when the alpha drops to 0. Suppose the bar has settled at 0.15 during a spell at -90, the temperature rises to 5 and then falls to -10. The right level is 0.9, but the bar reappears at 0.15 and needs about 1.5 seconds to climb there. For that time it shows near-extreme cold for a mild chill. With the new lines it reappears at 0.9. The slow movement is sensible for changes the player is watching, but not as a leftover from an earlier spell.

I put the decision in one method, RefreshVisibility, used by both the signal handler and Show. It reads the current alpha as the record of whether the gauge was visible, sets the new alpha from _targetTemperature, and only on a change from invisible to visible places the fill and colour at their targets. Merely dropping the alpha reset from Show would be shorter, but it would leave the frozen fill in place, and it would rely on the alpha having been set correctly by an earlier signal.

Snapping the fill on every signal would also remove the stale level, but it would destroy the animation that Update exists to provide. A signal that goes from -20 to -40 while the gauge is in view should still glide from 0.8 to 0.6. Since the alpha is already above 0 in that case, RefreshVisibility leaves the fill alone and Update carries on as it does now.

Show needs a little care because signals handled while the object is inactive can already have raised the alpha to 1. Update does not run on an inactive object, so the fill may lag behind by several signals. Show therefore sets the alpha to 0 when the window was not showing, and RefreshVisibility then treats it as a fresh appearance. If the window is already showing, that reset is skipped, so a repeated Show neither blanks the gauge nor jumps a bar in motion. Today such a repeat hides it.

Using the alpha as the record means it must start from a known value. The component may probably be set up with any alpha in the editor, and a starting value of 1 would make the first cold signal look like a continuation rather than an appearance. Setting it to 0 in Construct, right after the CanvasGroup is fetched, settles this. It also keeps the gauge out of view before any temperature is known, which fits a gauge meant only for negative values.

The level and colour calculations now have two users, so I move them into GetTargetFillAmount and GetFillColor and let Update call them. The formulas stay as they are: the clamp between 0.15 and 1, the pulse strictly below -85, and the sine on real time. Setting the colour on appearance matters because a signal can arrive after this component's Update in a frame, and the old tint would then be drawn once.

The boundary at zero keeps its strict comparison, so exactly 0 still gives alpha 0, and Show at 0 or above leaves the gauge invisible as before. One consequence is that Fill is now touched while a signal or a Show is being handled, not just in Update. Update already uses it without a check, so the field has to be assigned anyway and I add no guard.

Tests should pin down Show with a stored -40 giving alpha 1 and fill 0.6, Show with a stored 5 giving alpha 0, and the sequence -90, 5, -10 giving 0.9 on reappearance. Another should send several signals while the window is inactive and check the level after Show. A last pair should confirm that neither a signal from -20 to -40 nor a second Show makes a visible bar jump. The pulse depends on real time, so for -90 I would only check that the colour lies between NormalColor and WarnColor.

@@ -1,9 +1,10 @@
 /*
  * Defines the temperature signal and a cold gauge that becomes visible only for negative
  * temperatures. The gauge registers with the window manager and subscribes to the signal at
- * injection. Each signal stores the target temperature and sets the canvas group alpha to 1 or 0.
- * While the gauge is visible, Update moves the fill toward a level derived from the temperature
- * and pulses its colour in extreme cold.
+ * injection. Each signal stores the target temperature; the signal and Show both set the canvas
+ * group alpha to 1 or 0 from it. A gauge that becomes visible starts at the current level and
+ * colour. While it stays visible, Update moves the fill toward a level derived from the
+ * temperature and pulses its colour in extreme cold.
  */
 using Game.UI.Windows;
 using Game.UI.Windows.Interfaces;
@@ -30,10 +31,14 @@
 
         public void Show(params object[] args)
         {
-            gameObject.SetActive(true);
-            // Showing activates the object but keeps it invisible until a signal with a negative
-            // temperature arrives.
-            _canvasGroup.alpha = 0;
+            if (!IsShowing())
+            {
+                gameObject.SetActive(true);
+                // Signals may have raised the alpha while the object was inactive, but the fill did
+                // not move. Starting from invisible makes the refresh below place it anew.
+                _canvasGroup.alpha = 0;
+            }
+            RefreshVisibility();
         }
 
         public void Hide()
@@ -52,42 +57,60 @@
             _signalBus = signalBus;
             _signalBus.Subscribe<TemperatureChangedSignal>(OnTemperatureChanged);
             _canvasGroup = GetComponent<CanvasGroup>();
+            // Nothing is known about the temperature yet, whatever alpha the prefab was saved with.
+            _canvasGroup.alpha = 0;
             windowManager.RegisterWindow(this);
         }
 
         private void OnTemperatureChanged(TemperatureChangedSignal signal)
         {
             _targetTemperature = signal.Temperature;
+            RefreshVisibility();
+        }
 
-            if (signal.Temperature < 0)
+        private void RefreshVisibility()
+        {
+            bool wasVisible = _canvasGroup.alpha > 0;
+            bool isVisible = _targetTemperature < 0;
+            _canvasGroup.alpha = isVisible ? 1 : 0;
+
+            if (isVisible && !wasVisible)
             {
-                _canvasGroup.alpha = 1;
-                return;
+                // The fill stands still while the gauge is invisible, so its old level is
+                // meaningless now. Only changes seen by the player are animated.
+                Fill.fillAmount = GetTargetFillAmount();
+                Fill.color = GetFillColor();
             }
-            _canvasGroup.alpha = 0;
+        }
+
+        private float GetTargetFillAmount()
+        {
+            // The fill shrinks as it gets colder. For example, -40 gives 0.6, while -90 would
+            // give 0.1 and is clamped to 0.15, so some fill always remains.
+            return Mathf.Clamp(1 - Mathf.Abs(_targetTemperature / 100), 0.15f, 1);
+        }
+
+        private Color GetFillColor()
+        {
+            if (_targetTemperature < -85)
+            {
+                // The sine term swings between 0 and 1 about every 3.14 seconds, blending the
+                // two colours. It uses real time, so it is unaffected by the time scale.
+                return Color.Lerp(NormalColor, WarnColor, Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.5f + 0.5f);
+            }
+            return NormalColor;
         }
 
         private void Update()
         {
             if (_canvasGroup != null && _canvasGroup?.alpha > 0)
             {
-                // The fill shrinks as it gets colder. For example, -40 gives 0.6, while -90 would
-                // give 0.1 and is clamped to 0.15, so some fill always remains.
-                float targetFillAmount = Mathf.Clamp(1 - Mathf.Abs(_targetTemperature / 100), 0.15f, 1);
+                float targetFillAmount = GetTargetFillAmount();
                 if (Mathf.Abs(Fill.fillAmount - targetFillAmount) > 0.001f)
                 {
                     Fill.fillAmount = Mathf.MoveTowards(Fill.fillAmount, targetFillAmount, Time.deltaTime * 0.5f);
                 }
-                if (_targetTemperature < -85)
-                {
-                    // The sine term swings between 0 and 1 about every 3.14 seconds, blending the
-                    // two colours. It uses real time, so it is unaffected by the time scale.
-                    Fill.color = Color.Lerp(NormalColor, WarnColor,Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.5f + 0.5f);
-                }
-                else
-                {
-                    Fill.color = NormalColor;
-                }
+                Fill.color = GetFillColor();
             }
         }
 
